ParameterComboBoxControl always lays out its label, unit label and status image next to the combo box. A host can tune their sizes and margins, but it has no supported way to leave one of them out. Many choices in a combo box have no unit, yet the unit label still claims its margin and any minimum width. Let hosts set LabelVisibility, UnitLabelVisibility and StatusImageVisibility from markup, styles or bindings. Collapsed should free the space, Hidden should keep it, and Visible should be the default. Hosts that set none of these must see no difference.

The control is a thin layout shell. It forwards sizes and margins from its own dependency properties to four named children, and the class comment says exactly that. What it lacks is a way to say that one of the children should not take part at all. Three of the four are companions to the combo box, namely the label, the unit label and the status image, and each of them can be superfluous on a particular page.

The unit label is the clearest case for this control. A numeric entry usually has a unit, but a combo box often offers named choices, and a named choice has nothing to put there. An empty text does not solve it, because an element that is still visible keeps its margin and its minimum width in the layout. The row then ends with a gap that means nothing to the reader.

The properties that exist do not offer a clean workaround. Suppose a host sets UnitLabelMaxWidth to 1 to squeeze the label away. The present callback writes 1 to _unitLabel.MaxWidth and touches nothing else. If the label carries a margin of 10 on every side, it can still take up to 21 units across. The host would have to zero the margin as well, and would have to remember both old values to bring the label back.

WPF already has the right concept for this in the Visibility enumeration. A collapsed element reports no desired size, so its margin and minimum width drop out of the measurement together. A hidden element keeps its space but draws nothing. I want both outcomes available, because a lone row benefits from the first, while a column of rows that must line up benefits from the second.

That is also why I do not choose a simple boolean for each child. A boolean would force me to decide whether false means collapsed or hidden, and one group of hosts would lose out either way. Exposing the enumeration keeps the decision with the page, and a host that prefers to bind a boolean can put a converter in its binding.

I stay with the pattern that the file uses for sizes: a registration with a default and a callback, a plain wrapper, and a static callback that checks the sender and the type before writing to one child. Binding the children to the new properties inside the markup would be another route, but it would split the forwarding between two places. Having the callbacks do it keeps each rule next to its siblings, and a reader who understands UnitLabelMinWidth understands UnitLabelVisibility at once.

The default is Visible for all three. As with the other properties, WPF calls the callback only on a change of value, so a host that never mentions these properties causes no write to any child. That matters more than it first appears, since the markup may give a child its own visibility, and I do not want the constructor to override that silently. For the same reason I add no initial synchronisation step.

Take a host that sets UnitLabelMinWidth to 60 and wants no unit label. Today the label gets a minimum width of 60 and the host has nothing further to set. Afterwards it can also set UnitLabelVisibility to Collapsed. The value changes from Visible to Collapsed, the callback runs, and _unitLabel.Visibility becomes Collapsed. The minimum width of 60 remains stored on the label but no longer counts in the measurement.

The way back works without extra code. If a style trigger collapses the status image and then stops applying, the effective value of StatusImageVisibility returns to Visible. That is a change from Collapsed, so the callback runs again and makes the image visible. The width, height and margin that were forwarded earlier are still on the image, because the visibility callback writes only the one property, so the host restores nothing by hand.

There is one limit I accept. If the markup itself starts a child as Hidden, assigning Visible to the matching property does nothing at first, since that equals the default and no change is reported. The existing sizes behave the same way with their defaults. It still has to be checked whether the markup gives any of the three children a visibility of its own or binds one, because a forwarded value would replace such a binding on the child.

The markup deserves a look for a second reason. Collapsing a child frees the space only where the surrounding panel sizes itself to its content. If a child sits in a grid column of fixed width, the column stays as wide as before. I expect automatic columns here, because the minimum and maximum widths of the labels would make little sense otherwise, but that is probably so rather than certain.

I leave the combo box out on purpose. A parameter row without its combo box has no function, and a host can already set Visibility on the whole control. Adding a fourth property for symmetry would only invite rows that show a label and a unit with nothing to edit between them. The class comment therefore has to say that visibility is offered for every child except the combo box, since its present wording mentions sizes and margins only.

No existing name, default or callback needs to change, so pages that set only sizes and margins keep compiling and get the same forwarding. I place the label and unit label properties beside the unit label widths, and the status image property beside the status image height, so related settings stay together. No new import is needed either, because Visibility lives in System.Windows, the same namespace as the Thickness type that the margins use.

A test should create the control on an STA thread and check that all three properties report Visible before anything is set. It should then set each one to Collapsed and to Hidden, confirm that only the matching child follows, and clear the value to see that child become visible again. A measurement check is worth adding for the unit label: with a minimum width of 60, Collapsed should give it a desired width of 0, while Hidden should leave it at 60 or more.

@@ -1,6 +1,7 @@
 /*
  * Lays out a WPF user control made of a combo box, a label, a unit label and a status image, and
- * exposes the sizes and margins of these children as dependency properties. Each property carries
+ * exposes the sizes and margins of these children, and the visibility of all of them except the
+ * combo box, as dependency properties. Each property carries
  * a default and a static change callback. When the value changes, WPF calls the callback, which
  * checks that the sender is this control type and that the new value has the expected type, then
  * assigns the value to one named child. The constructor's InitializeComponent call assigns those
@@ -86,6 +87,22 @@
             new FrameworkPropertyMetadata(0.00, OnUnitLabelMinWidthChanged));
 
         /// <summary>
+        /// Visibility of _label, with a default of Visible. Collapsed takes the label out of layout
+        /// together with its margin and minimum width. Hidden keeps the space but draws nothing.
+        /// </summary>
+        public static readonly DependencyProperty LabelVisibilityProperty = DependencyProperty.Register(
+            "LabelVisibility", typeof (Visibility), typeof (ParameterComboBoxControl),
+            new FrameworkPropertyMetadata(Visibility.Visible, OnLabelVisibilityChanged));
+
+        /// <summary>
+        /// Visibility of _unitLabel, with a default of Visible. Collapsed suits a parameter that has
+        /// no unit, and Hidden suits one that must stay aligned with rows that do have a unit.
+        /// </summary>
+        public static readonly DependencyProperty UnitLabelVisibilityProperty = DependencyProperty.Register(
+            "UnitLabelVisibility", typeof (Visibility), typeof (ParameterComboBoxControl),
+            new FrameworkPropertyMetadata(Visibility.Visible, OnUnitLabelVisibilityChanged));
+
+        /// <summary>
         /// Margin of _label. Thickness(10) puts 10 units on all four sides. The default is held on
         /// this control and only reaches the label once a different Thickness is assigned.
         /// </summary>
@@ -128,6 +145,14 @@
         public static readonly DependencyProperty StatusImageHeightProperty = DependencyProperty.Register(
             "StatusImageHeight", typeof (double), typeof (ParameterComboBoxControl),
             new FrameworkPropertyMetadata(double.NaN, OnStatusImageHeightChanged));
+
+        /// <summary>
+        /// Visibility of _statusImage, with a default of Visible. Width, height and margin stay
+        /// stored on the image while it is collapsed and apply again once it is visible.
+        /// </summary>
+        public static readonly DependencyProperty StatusImageVisibilityProperty = DependencyProperty.Register(
+            "StatusImageVisibility", typeof (Visibility), typeof (ParameterComboBoxControl),
+            new FrameworkPropertyMetadata(Visibility.Visible, OnStatusImageVisibilityChanged));
 
         /// <summary>
         /// Builds the children from the markup and fills _comboBox, _label, _unitLabel and
@@ -183,6 +208,18 @@
             set { SetValue(UnitLabelMaxWidthProperty, value); }
         }
 
+        public Visibility LabelVisibility
+        {
+            get { return (Visibility) GetValue(LabelVisibilityProperty); }
+            set { SetValue(LabelVisibilityProperty, value); }
+        }
+
+        public Visibility UnitLabelVisibility
+        {
+            get { return (Visibility) GetValue(UnitLabelVisibilityProperty); }
+            set { SetValue(UnitLabelVisibilityProperty, value); }
+        }
+
         public double ComboBoxHeight
         {
             get { return (double) GetValue(ComboBoxHeightProperty); }
@@ -223,6 +260,12 @@
         {
             get { return (double) GetValue(StatusImageHeightProperty); }
             set { SetValue(StatusImageHeightProperty, value); }
+        }
+
+        public Visibility StatusImageVisibility
+        {
+            get { return (Visibility) GetValue(StatusImageVisibilityProperty); }
+            set { SetValue(StatusImageVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -314,6 +357,36 @@
         }
 
         /// <summary>
+        /// Writes LabelVisibility to _label.Visibility. The new value arrives as a boxed Visibility,
+        /// so the is test checks for that type before unboxing.
+        /// </summary>
+        private static void OnLabelVisibilityChanged(DependencyObject dependencyObject,
+                                                     DependencyPropertyChangedEventArgs args)
+        {
+            ParameterComboBoxControl parameterComboBoxControl = dependencyObject as ParameterComboBoxControl;
+
+            if ((null != parameterComboBoxControl) && (args.NewValue is Visibility))
+            {
+                parameterComboBoxControl._label.Visibility = (Visibility) args.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes UnitLabelVisibility to _unitLabel.Visibility. Clearing the property after Collapsed
+        /// reports the default Visible here, so the unit label appears again.
+        /// </summary>
+        private static void OnUnitLabelVisibilityChanged(DependencyObject dependencyObject,
+                                                         DependencyPropertyChangedEventArgs args)
+        {
+            ParameterComboBoxControl parameterComboBoxControl = dependencyObject as ParameterComboBoxControl;
+
+            if ((null != parameterComboBoxControl) && (args.NewValue is Visibility))
+            {
+                parameterComboBoxControl._unitLabel.Visibility = (Visibility) args.NewValue;
+            }
+        }
+
+        /// <summary>
         /// double.NaN passes the is double test, so resetting ComboBoxHeight to NaN reaches
         /// _comboBox.Height and restores automatic sizing.
         /// </summary>
@@ -414,5 +487,20 @@
                 parameterComboBoxControl._statusImage.Height = (double) args.NewValue;
             }
         }
+
+        /// <summary>
+        /// Writes StatusImageVisibility to _statusImage.Visibility and leaves the size and margin of
+        /// the image untouched.
+        /// </summary>
+        private static void OnStatusImageVisibilityChanged(DependencyObject dependencyObject,
+                                                           DependencyPropertyChangedEventArgs args)
+        {
+            ParameterComboBoxControl parameterComboBoxControl = dependencyObject as ParameterComboBoxControl;
+
+            if ((null != parameterComboBoxControl) && (args.NewValue is Visibility))
+            {
+                parameterComboBoxControl._statusImage.Visibility = (Visibility) args.NewValue;
+            }
+        }
     }
 }
